The maintenance click handlers have grown by copy and paste. The two counter resets repeat the same three steps, and each carries a format call that takes a substring covering the whole of ID_DAY. The Pa alarm toggle reads its own caption three times while changing it. The caption, the brush and five visibilities hang on those repeated reads instead of one decided value. Rework the handlers so that each toggle's new state is decided once and drawn from that value, and both resets share one path. What is sent and what the user sees must stay exactly as today.

The header says the toggle buttons keep no separate flag and that the brush or caption is the state, "read once" to choose the value sent and then flipped. That is not quite what the handlers do. In buttonMaintenance12_Click the background is compared with m_brushSelectButtonIdle twice: once for the argument to SetMaintenancePeriod and once more to pick the new brush. buttonMaintenancePa_Click is worse. It compares Content.ToString() with ID_OFF to choose what SetPaAl gets, compares again to pick the new caption, and compares a third time, against the caption it has just written, to pick the brush. A fourth comparison inside the long chained assignment decides whether the init button and the four clog controls are visible.

Each of those later reads depends on the earlier write having happened in the right order. The brush line only works because it runs after the caption line and reads the flipped caption. The visibility line uses the opposite test, != ID_OFF, on that same caption. Today these all agree, but nothing ties them together. Reordering two lines, or changing one comparison, would leave the sent value, the caption, the brush and the visibilities disagreeing, with no compiler help.

The two reset handlers are the same three statements with a different bool and a different label. Each formats the day text with ID_DAY.Substring(0, ID_DAY.Length). That is the whole string, and the comment in the 3 handler has to explain this. Plain ID_DAY gives the same text without the detour.

My plan is to give each toggle one local bool, bSwitchOn, taken from a single read of the control before anything changes. That value is sent to m_dataTAC and then handed to one drawing helper per button. ShowMaintenance12State sets the brush from it. ShowPaAlState sets the caption and brush together and works out one Visibility value for the init button and the four clog controls. The two resets go through one method, ResetMaintenanceHoursAndShow. It takes the period flag and the label to show zero in, and calls ResetMaintenanceHours, sets the label, then calls UpdateMaintenance(true), in the order both handlers use now.

I considered adding real bool fields for the two states and dropping the brush and caption as state. That would be cleaner, but UpdateMaintenance is defined elsewhere and probably redraws these buttons from device data. A separate flag would then have to be kept in step there too. That reaches well beyond these handlers and changes the model the header describes. Keeping the control as the state, and reading it exactly once per click, fixes the fragility without touching the refresh path. I also keep the helpers private and leave every handler name unchanged, since the window is built in code and probably wires these handlers by name.

The label parameter is typed ContentControl rather than Label. The handlers only ever use Content, so this holds whether the two day labels are Label instances or some other content control. System.Windows.Controls is already imported, so no new using is needed.

Checking equivalence with the Pa toggle, take a caption of ID_OFF with labelPaAlarm Visible. Today SetPaAl(true) is sent, the caption becomes ID_ON, the brush test sees a caption that is not ID_OFF and picks m_brushSelectButtonFocus, and the visibility test sees Visible and not ID_OFF, so all five controls become Visible. With the new lines bSwitchOn is true, SetPaAl(true) is sent, ShowPaAlState(true) writes ID_ON and the focus brush, and Visible && true gives Visible. Now take a caption of ID_ON with labelPaAlarm Collapsed. Today SetPaAl(false) is sent, the caption becomes ID_OFF, the brush is idle, and the five controls are Collapsed. The new path sends false, writes ID_OFF and the idle brush, and Collapsed fails the test, so they are Collapsed. The two agree as long as ID_ON and ID_OFF differ. If a translation ever made them equal, the old code would contradict itself (focus caption, idle brush), while the new code stays consistent.

For buttonMaintenance12, an idle background today sends true and switches to m_brushSelectButtonFocus. Under the new lines bSwitchOn is true, the same true is sent, and ShowMaintenance12State(true) picks the focus brush. A focus background sends false and returns to idle, as before. m_nUpdate = 40 and UpdateMaintenance(true) stay where they are after the state is drawn. For the resets, a 3 click still calls ResetMaintenanceHours(false) and a 12 click calls it with true. The respective label reads 0 followed by ID_DAY, then UpdateMaintenance(true) runs.

The header comment and the comments in the rewritten handlers need mending. The "read once" claim becomes true, and the header should say the value read is redrawn by one helper per button. The Substring explanation goes away with the Substring. A test, if this window gets one, should fix the Pa toggle's four combinations of caption and labelPaAlarm visibility, checking the value passed to SetPaAl, the resulting caption, the brush and the five visibilities. It should also check that both reset buttons pass the right flag and leave their own label reading 0 plus ID_DAY.

@@ -1,8 +1,8 @@
 /*
  * Handles clicks on the window's maintenance and alarm controls: each handler passes the request
  * to m_dataTAC, and the maintenance handlers then redraw through UpdateMaintenance(true). The
- * toggle buttons keep no separate flag; their current brush or caption is the state, read once to
- * choose the value sent and then flipped.
+ * toggle buttons keep no separate flag; their current brush or caption is the state, read once into
+ * a local to choose the value sent, and then redrawn from that value by one helper per button.
  */
 using DataTACLib;
 using ModbusLib;
@@ -19,21 +19,17 @@
         // -------------------------------------------------------------------------- //
         private void buttonMaintenance3Reset_Click(object sender, RoutedEventArgs e)
         {
-            // The 12 reset handler makes the same call with true.
-            m_dataTAC.ResetMaintenanceHours(false);
-
-            // Shows zero days at once; the Substring spans all of ID_DAY, so the label reads 0
-            // followed by the whole unit text.
-            labelDayToMaintenance3Value.Content = string.Format("{0}{1}", 0, Properties.Resources.ID_DAY.Substring(0, Properties.Resources.ID_DAY.Length));
-            UpdateMaintenance(true);
+            // The 12 reset handler goes through the same path with true.
+            ResetMaintenanceHoursAndShow(false, labelDayToMaintenance3Value);
         }
 
         private void buttonMaintenance12_Click(object sender, RoutedEventArgs e)
         {
             // Sends true when the button is still idle, that is, when it is being switched on; the
-            // brush is flipped only after this read.
-            m_dataTAC.SetMaintenancePeriod(true, (buttonMaintenance12.Background == m_brushSelectButtonIdle));
-            buttonMaintenance12.Background = (buttonMaintenance12.Background == m_brushSelectButtonIdle) ? m_brushSelectButtonFocus : m_brushSelectButtonIdle;
+            // brush is read once here and redrawn from that value afterwards.
+            bool bSwitchOn = (buttonMaintenance12.Background == m_brushSelectButtonIdle);
+            m_dataTAC.SetMaintenancePeriod(true, bSwitchOn);
+            ShowMaintenance12State(bSwitchOn);
             m_nUpdate = 40;
 
             UpdateMaintenance(true);
@@ -41,23 +37,16 @@
 
         private void buttonMaintenance12Reset_Click(object sender, RoutedEventArgs e)
         {
-            m_dataTAC.ResetMaintenanceHours(true);
-
-            labelDayToMaintenance12Value.Content = string.Format("{0}{1}", 0, Properties.Resources.ID_DAY.Substring(0, Properties.Resources.ID_DAY.Length));
-            UpdateMaintenance(true);
+            ResetMaintenanceHoursAndShow(true, labelDayToMaintenance12Value);
         }
 
         private void buttonMaintenancePa_Click(object sender, RoutedEventArgs e)
         {
             // The caption is the state: ID_OFF now means the click switches it on, so true is
-            // sent.
-            m_dataTAC.SetPaAl(buttonMaintenancePa.Content.ToString() == Properties.Resources.ID_OFF);
-            buttonMaintenancePa.Content = (buttonMaintenancePa.Content.ToString() == Properties.Resources.ID_OFF) ? Properties.Resources.ID_ON : Properties.Resources.ID_OFF;
-            // Reads the caption just replaced, so the brush follows the new state.
-            buttonMaintenancePa.Background = (buttonMaintenancePa.Content.ToString() == Properties.Resources.ID_OFF) ? m_brushSelectButtonIdle : m_brushSelectButtonFocus;
-            // The init button and clog indicators appear only if the Pa alarm label is visible and
-            // the new state is not off.
-            buttonMaintenancePaInit.Visibility = labelMaintenanceClogSup.Visibility = rectangleMaintenanceClogSup.Visibility = labelMaintenanceClogExh.Visibility = rectangleMaintenanceClogExh.Visibility = (labelPaAlarm.Visibility == Visibility.Visible && buttonMaintenancePa.Content.ToString() != Properties.Resources.ID_OFF) ? Visibility.Visible : Visibility.Collapsed;
+            // sent. It is read once, before anything is redrawn.
+            bool bSwitchOn = (buttonMaintenancePa.Content.ToString() == Properties.Resources.ID_OFF);
+            m_dataTAC.SetPaAl(bSwitchOn);
+            ShowPaAlState(bSwitchOn);
 
             UpdateMaintenance(true);
         }
@@ -85,5 +74,35 @@
 
             ShowSettings("ST_S_SETTINGS_APP", "");
         }
+
+        private void ResetMaintenanceHoursAndShow(bool b12Months, ContentControl labelDays)
+        {
+            m_dataTAC.ResetMaintenanceHours(b12Months);
+
+            // Shows zero days at once: the label reads 0 followed by the whole unit text.
+            labelDays.Content = string.Format("{0}{1}", 0, Properties.Resources.ID_DAY);
+            UpdateMaintenance(true);
+        }
+
+        private void ShowMaintenance12State(bool bOn)
+        {
+            buttonMaintenance12.Background = bOn ? m_brushSelectButtonFocus : m_brushSelectButtonIdle;
+        }
+
+        private void ShowPaAlState(bool bOn)
+        {
+            // The caption is the state, so caption and brush are always set together from one value.
+            buttonMaintenancePa.Content = bOn ? Properties.Resources.ID_ON : Properties.Resources.ID_OFF;
+            buttonMaintenancePa.Background = bOn ? m_brushSelectButtonFocus : m_brushSelectButtonIdle;
+
+            // The init button and clog indicators appear only if the Pa alarm label is visible and
+            // the state is on.
+            Visibility visibility = (labelPaAlarm.Visibility == Visibility.Visible && bOn) ? Visibility.Visible : Visibility.Collapsed;
+            buttonMaintenancePaInit.Visibility = visibility;
+            labelMaintenanceClogSup.Visibility = visibility;
+            rectangleMaintenanceClogSup.Visibility = visibility;
+            labelMaintenanceClogExh.Visibility = visibility;
+            rectangleMaintenanceClogExh.Visibility = visibility;
+        }
     }
 }
